The console tests can only ever say Yes to a MessageBox. Every MessageBox is recorded and answered Yes, so no test can exercise what the console does when the user declines a question. The most important one is the confirmation before a user is deleted: today only the confirmed path is tested, and nothing proves that declining leaves the user in place.

Tests should be able to give a chosen answer to the next MessageBox while every other box is still answered Yes. A test should also cover a declined delete, followed by a confirmed one.

The harness answers dialogs from a WinForms timer that ticks every 50 ms inside whatever message loop is running, including a modal dialog's own loop. On each tick, Answer walks the open forms and takes each modal one it has not answered yet. If the form is the internal MessageBoxForm, Answer reads the private msgbox_text field into messages. It then builds an answer that sets DialogResult to Yes. That choice is fixed in the lambda `f => f.DialogResult = DialogResult.Yes`, and nothing a test does can change it. Other dialogs take the next action from the answers queue, and a test fills that queue before the click that opens them.

That asymmetry is the gap. Ordinary dialogs can be driven in any way a test likes, but a MessageBox always gets the same reply. DeletesTheSelectedUserOnConfirm relies on this explicitly: its comment says Answer says Yes to the confirm box, so the delete goes through. The other branch of that question, where the administrator backs out, has no test. A console that deleted regardless of the reply would pass every test in the file.

What I want mirrors the existing answers queue. I will add a queue of DialogResult replies for MessageBoxes, consumed in the order the boxes open. When the queue is empty the reply stays Yes, so every existing test keeps its exact behaviour without any change. A test that wants No, or Cancel, enqueues it before the click and asserts afterwards that the queue is empty, to prove the reply was really used. The answers queue is already checked the same way in AddsTheFirstUserAsAdminSavesRightsBothWaysAndStaysOpen.

One alternative the code suggests is to push MessageBox replies through the existing answers queue as Action<Form> entries. That would break every test that lets Yes happen implicitly. A box would then consume an action meant for a later add or edit dialog, or it would throw "Unexpected dialog" when the queue is empty. Keeping MessageBox replies in their own queue, with Yes as the default, keeps the two kinds of dialog apart, just as Answer already tells them apart by type name.

Another alternative is a single settable field holding "the reply for MessageBoxes". A test could then not say No to the first box and Yes to the second during one action. A queue costs nothing extra and keeps the order explicit.

The reply has to be dequeued at the moment the form is first seen, not inside the BeginInvoke lambda. Answer already takes its answer action in the tick, so I take the reply in the same place. I capture it in a local, so the deferred lambda sets the reply that belongs to that form. If two boxes were found in one tick, each takes its own reply in the order the loop meets them. The answered set still guarantees that a box left open over several ticks does not consume a second reply.

Here is an example. With replies empty, the confirm box in the existing delete test produces `reply = DialogResult.Yes`, exactly as the fixed lambda did before. The message list still holds the single confirm text, and the list ends with only anna. With replies holding No, the first confirm box gets DialogResult.No and the queue empties. A second delete then finds the queue empty and is answered Yes, as before.

The new test seeds anna and ben, starts the console, logs in as anna and selects index 1, which is ben. It enqueues No and clicks btnDelete. It should then find that the reply was consumed. The list still shows "anna Anna Adams" and "ben Ben Brown". The database, read through db.GetAllUserList, still holds both user names. The rights grid still has the three rows for ben's three folder types.

The test then selects ben again and clicks btnDelete with no reply queued. That proves the decline did not leave the console in a state where deleting no longer works. It also pins down that the default really is still Yes after a queued reply has been used. I select again rather than rely on the selection surviving, because the console may well refresh the list after the question. Re-selecting keeps the test about the reply rather than about selection state. After the second delete, the list holds only anna and the grid is empty, matching the existing confirmed-delete test. The messages list holds the confirm text twice, once for each click. I compare the user names from the database after ordering them, since the order in which GetAllUserList returns users is probably not something the test should depend on.

The console probably compares the MessageBox result to DialogResult.Yes before deleting. Setting DialogResult on the MessageBoxForm closes it with that value, the same way the harness closes it with Yes today. If the console instead tested for anything other than No, a No reply still exercises the right branch. Either way, the test asserts observable outcomes only.

Comments have to follow the change. The file header says Answer handles each modal dialog, and the class comment says MessageBoxes are recorded and answered Yes. Both now need to say that Yes is the default unless a test has queued another reply. The comment in the existing delete test should also say that Yes comes from having no reply queued, since that is now the reason. The new field gets a summary in the style of the answers field: it explains the order of use, the Yes default, and the convention of asserting the queue is empty.

No existing check is loosened. Every test that never touches the new queue sees the same reply as before, and the existing delete test keeps its assertions word for word.

@@ -3,8 +3,9 @@
  * files and the open forms. Before each test the constructor resets the database file, the config
  * files and the dialog-answering timer. Dispose closes the forms and the channel and restores
  * PortConfig.xml. Tests call Start to open a console, then act on its controls with helpers such
- * as Click, Login, Select and Tick, while Answer handles each modal dialog those actions open. The
- * db field reaches the same database directly, to seed users and check results.
+ * as Click, Login, Select and Tick, while Answer handles each modal dialog those actions open,
+ * answering MessageBoxes Yes unless a test has queued another reply. The db field reaches the same
+ * database directly, to seed users and check results.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,8 @@
 // starts it, on port 18031 over a fresh database. The console serves the well-known singleton
 // RemoteSingleton, which reads /ConfigServer.xml once per process, so each test makes its fresh
 // database at the one path of the run. The dialogs and MessageBoxes that a job opens run their own
-// message loop, in which a timer answers them: MessageBoxes are recorded and answered Yes, other
-// dialogs are handed to the answers the test queued.
+// message loop, in which a timer answers them: MessageBoxes are recorded and answered Yes unless
+// the test queued another reply, other dialogs are handed to the answers the test queued.
 public class ServerTests : IDisposable
 {
 	/// <summary>
@@ -53,6 +54,11 @@
 	/// assert the queue is empty to prove each one was used.
 	/// </summary>
 	private readonly Queue<Action<Form>> answers = new Queue<Action<Form>>();
+	/// <summary>
+	/// Replies for MessageBoxes, used in the order those boxes open; once it is empty every
+	/// MessageBox is answered Yes. Tests assert the queue is empty to prove each reply was used.
+	/// </summary>
+	private readonly Queue<DialogResult> replies = new Queue<DialogResult>();
 	/// <summary>
 	/// Text of every MessageBox shown, plus the message of any exception thrown while answering a
 	/// dialog.
@@ -246,13 +252,40 @@
 		Start();
 		Login("anna", "secret");
 		Select(1);
-		// Answer says Yes to the confirm MessageBox, so the delete goes through.
+		// With no reply queued, Answer says Yes to the confirm MessageBox, so the delete goes
+		// through.
 		Click("btnDelete");
 		Assert.Equal(new[] { "Are you sure want to delete the selected user.Confirming the same will delete the user permanently from the database." }, messages);
 		Assert.Equal(new[] { "anna Anna Adams" }, Users());
 		Assert.Equal("anna", db.GetAllUserList().Cast<ClsUser>().Single().UserName);
 		// The rights grid empties once Anna's only colleague is gone.
 		Assert.Equal(0, GridRows());
+	}
+
+	[Fact]
+	public void DeleteKeepsTheUserWhenTheConfirmIsDeclined()
+	{
+		const string confirm = "Are you sure want to delete the selected user.Confirming the same will delete the user permanently from the database.";
+		TestDatabase.AddTwoUsers(db);
+		Start();
+		Login("anna", "secret");
+		Select(1);
+		// The confirm MessageBox is answered No, so ben stays in the list, the database and the
+		// rights grid.
+		replies.Enqueue(DialogResult.No);
+		Click("btnDelete");
+		Assert.Empty(replies);
+		Assert.Equal(new[] { "anna Anna Adams", "ben Ben Brown" }, Users());
+		Assert.Equal(new[] { "anna", "ben" }, db.GetAllUserList().Cast<ClsUser>().Select(u => u.UserName).OrderBy(n => n).ToArray());
+		Assert.Equal(3, GridRows());
+
+		// Declining leaves the console able to delete: with the reply used up, the next confirm is
+		// answered Yes again.
+		Select(1);
+		Click("btnDelete");
+		Assert.Equal(new[] { "anna Anna Adams" }, Users());
+		Assert.Equal(0, GridRows());
+		Assert.Equal(new[] { confirm, confirm }, messages);
 	}
 
 	[Fact]
@@ -434,7 +467,10 @@
 			if (form.GetType().Name == "MessageBoxForm")
 			{
 				messages.Add((string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form));
-				answer = f => f.DialogResult = DialogResult.Yes;
+				// The reply is taken now, while the box is first seen, so each box keeps its own
+				// place in the queue; with none queued the box is answered Yes.
+				DialogResult reply = replies.Count > 0 ? replies.Dequeue() : DialogResult.Yes;
+				answer = f => f.DialogResult = reply;
 			}
 			else
 				answer = answers.Count > 0 ? answers.Dequeue() : f => { throw new Exception("Unexpected dialog " + f.Text); };
